WeChat login on the login page loses track of which request a response belongs to. Any authorization response starts a login, even when this page never asked for one or a newer login page did. The one-second check after the app resumes can also close the loading dialog of a request the user has only just started, and a response that comes later is exchanged with nothing on screen. Only the page that made the latest request should act on a response, the resume check should touch only the request it began with, and late responses should show loading again.

The WeChat login is a round trip that leaves the app, and the view model follows it with two booleans, _loginWithWeChat and _returnFromWeChat. The command sets them to true and false once RequestUserInfo returns, the response handler sets them to false and true, and OnResume closes the loading dialog if it finds the first combination after a one-second wait. That records roughly where a round trip is, but not which round trip it is, and the gaps follow from that.

The first gap is in WeChatHelper_AuthorizationResponsed. It writes both flags and goes straight on to look at the response; it never reads the flags to ask whether this page is waiting for anything. Every authorization response that reaches the handler is therefore treated as a login for this page. The response comes from a shared event on the helper, so being notified is not evidence of having asked.

This matters because LoginPageViewModel is registered for navigation together with LoginPage, so opening the login page twice probably gives two view models. The comment in LoginSucceed says the handler is detached after the base login handling, which suggests that a page the user leaves without logging in stays attached. If the helper is one shared instance, which I have yet to confirm in its registration, a single response would then make both view models send the same one-time code to WeChatLoginAsync. One of the two exchanges would likely be refused, and the user could see an error beside a login that worked.

The second gap is the timing in OnResume. It waits first and reads the flags afterwards, so it judges whatever is happening at the end of the wait and not what was happening when the app resumed. Suppose the app resumes at 0 ms with no login running and the user taps WeChat at 400 ms. At 1000 ms the flags read true and false, the condition holds, and the dialog opened 600 ms earlier is closed while the user is still authorizing. With the new lines OnResume looks at the attempt at 0 ms, finds none and returns at once, so the dialog is left alone.

The third gap concerns a slow response. If it arrives 1500 ms after the resume, the dialog has been closed at 1000 ms, and the handler still runs the exchange. The user sees an idle login page for the length of a network call and can start a different login meanwhile. The exchange itself is worth keeping, since the user did authorize; what is missing is the feedback.

I replace the pair of booleans with an object that stands for one round trip, WeChatAttempt, and compare it by reference. Its only state is IsLoading, which says whether the loading dialog belonging to that attempt is open. A waiting page holds its attempt in _weChatAttempt, and no attempt means nothing is awaited. The old combinations then turn into plain questions: is there an attempt, is it the same one as before, and is its dialog up.

I could keep the booleans and simply return from the handler when _loginWithWeChat is false. That is shorter, but OnResume clears that flag when it closes the dialog, so every response later than a second would be thrown away and a slow phone would lose its login. Leaving the flag set instead would make each later resume dismiss a dialog again. A counter could tell attempts apart, but it would still need a separate flag for the dialog, so the small object is the tidier form.

A reference per page is still not quite enough. A page whose request went unanswered keeps its attempt so that a late response can be used, and if the user leaves it and starts again on a new login page, both would be waiting. For that reason the latest attempt is also kept in a static field, and the handler accepts a response only when the page's own attempt is that one. The older page then stays quiet without needing to know that it was left.

In the command I store the attempt before calling RequestUserInfo, where the present code sets its flags after the call. If the helper ever raises its response from inside that call, the current order overwrites the handler's flags and opens a dialog for a request that is already answered. With the attempt stored first, the handler finds and clears it, and the command sees on return that it is gone and opens nothing. The handler opens the dialog itself in that case, because IsLoading is still false.

The catch block needs care, since it covers both the launch and the opening of the dialog. When RequestUserInfo throws, IsLoading is false and the attempt is dropped, so no later response is credited to a launch that failed. When it is LoadingAsync that throws, the request has already gone out and IsLoading is true, so the attempt is kept and the response can still log the user in, as it can today. The message the user sees on a failure is the same in both cases.

LoginSucceed also forgets the attempt before it awaits the base handling. Its comment says the handler is detached only once that handling completes, which leaves a short window where a late WeChat response could begin a second login over one that has just succeeded. Clearing the attempt first closes that window without disturbing the order of the base call and the detaching.

There are two limits I accept. A response carries nothing here that I use to match it to a particular request, so if the user taps WeChat twice, a late first response is taken as the answer to the second. That is harmless, since it is a valid authorization by the same user, and the next response finds no attempt and is ignored, where today it would be exchanged as well. Also, if the system kills the app while WeChat is in front, a restarted login page has no attempt and ignores the response; that response probably arrives before the page exists anyway, and the user can tap again.

Cancellation and error responses keep their present treatment once the handler has accepted them. The dialog is reopened only in the branch that exchanges a code, so a late cancellation does not flash a loading dialog. OnResume still waits one second and still dismisses an unanswered request, but it marks the dialog as closed on the attempt, so a second resume does not dismiss anything again.

A test with a fake helper should build two view models, run the WeChat command on the second and raise one response, expecting a single exchange from that one. It should raise a response with no command run and expect no exchange, and throw from RequestUserInfo and expect the same afterwards. For timing, it should resume before tapping WeChat and check that the dialog outlives the second, then let a response arrive after the dismissal and check that loading opens again before the exchange. The dialog and UserController are reached statically, so these checks probably need a seam or a device run.

@@ -123,12 +123,28 @@
         public ICommand RegisterCommand { get; }
 
         /// <summary>
-        /// Together with _returnFromWeChat this tracks a WeChat round trip. The pair is (true,
-        /// false) once the request is sent and (false, true) once the response handler runs.
-        /// OnResume dismisses the loading dialog only in the first state.
-        /// </summary>
-        private bool _loginWithWeChat = false;
-        private bool _returnFromWeChat = false;
+        /// One WeChat round trip, from the request to its response. Attempts are compared by
+        /// reference, so a delayed check can tell its own attempt from a newer one.
+        /// </summary>
+        private sealed class WeChatAttempt
+        {
+            /// <summary>
+            /// True while the loading dialog opened for this attempt has not been dismissed by
+            /// OnResume.
+            /// </summary>
+            public bool IsLoading { get; set; }
+        }
+
+        /// <summary>
+        /// The most recent attempt of any login page. A page that was left with an unanswered
+        /// request uses it to recognize that a newer page has asked since.
+        /// </summary>
+        private static WeChatAttempt _latestWeChatAttempt;
+        /// <summary>
+        /// The attempt this page is waiting on, or null when it expects no response. It survives
+        /// the dismissal in OnResume so that a late response can still complete the login.
+        /// </summary>
+        private WeChatAttempt _weChatAttempt;
         private bool _isAgreementChecked = false;
         /// <summary>
         /// The password box starts masked; ShowOrHidePasswordCommand flips this value.
@@ -147,22 +163,26 @@
             {
                 if (!await CheckAgreement())return;
 
-                // Both flags are cleared first and set only after RequestUserInfo returns without
-                // throwing. A failed launch therefore leaves _loginWithWeChat false, and OnResume
-                // ignores it.
-                _loginWithWeChat = false;
-                _returnFromWeChat = false;
+                // The attempt is stored before the request is sent, so a response raised from
+                // inside RequestUserInfo already finds it.
+                var attempt = new WeChatAttempt();
+                _weChatAttempt = _latestWeChatAttempt = attempt;
                 try
                 {
                     _weChatHelper.RequestUserInfo();
-                    _loginWithWeChat = true;
-                    _returnFromWeChat = false;
+                    // The response handler has already taken over this attempt.
+                    if (_weChatAttempt != attempt)return;
+
                     // This dialog stays open until the authorization handler or the delayed check
                     // in OnResume dismisses it.
+                    attempt.IsLoading = true;
                     await Dialog.LoadingAsync("登录中");
                 }
                 catch(Exception ex)
                 {
+                    // IsLoading is still false only when the launch itself failed; no response
+                    // will follow then.
+                    if (!attempt.IsLoading)_weChatAttempt = null;
                     await Dialog.SnackbarAsync("打开微信失败: " + ex.Message);
                 }
             });
@@ -228,6 +248,10 @@
         }
         protected override async Task LoginSucceed(bool needMobilePhone = true)
         {
+            // The user is logged in now, so a WeChat response arriving during the base handling
+            // must not start another login.
+            _weChatAttempt = null;
+
             // The base login handling completes before the WeChat handler is detached.
             await base.LoginSucceed(needMobilePhone);
 
@@ -362,13 +386,17 @@
         }
 
         /// <summary>
-        /// This handler is async void because it is an event handler. Clearing _loginWithWeChat
+        /// This handler is async void because it is an event handler. Clearing _weChatAttempt
         /// first makes the delayed check in OnResume skip its own dismissal.
         /// </summary>
         private async void WeChatHelper_AuthorizationResponsed(object sender, WeChatResponseEventArgs<AuthorizationResp> e)
         {
-            _loginWithWeChat = false;
-            _returnFromWeChat = true;
+            // Every subscriber of the helper receives the event. Only the page that sent the
+            // latest request, and is still waiting for its response, may act on it.
+            var attempt = _weChatAttempt;
+            if (attempt == null || attempt != _latestWeChatAttempt)return;
+
+            _weChatAttempt = null;
             if (!string.IsNullOrEmpty(e.Resp.Message))
             {
                 // A user cancellation closes the loading dialog silently; other WeChat errors show
@@ -378,6 +406,11 @@
             }
             else
             {
+                // When the response is late, OnResume has already closed the dialog, so it is
+                // opened again for the exchange.
+                if (!attempt.IsLoading)
+                    await Dialog.LoadingAsync("登录中");
+
                 // The one-time authorization code from WeChat is exchanged for a login together
                 // with the device manufacturer, model, platform and OS version.
                 var response = await UserController.Instance.WeChatLoginAsync(e.Resp.Code, DeviceInfo.Manufacturer, DeviceInfo.Model, DeviceInfo.Platform.ToString(), DeviceInfo.VersionString);
@@ -405,14 +438,19 @@
         public override async void OnResume()
         {
             base.OnResume();
+            // The attempt is read before the wait, so a login started during the wait keeps its
+            // own loading dialog.
+            var attempt = _weChatAttempt;
+            if (attempt == null || !attempt.IsLoading)return;
+
             // The one-second wait gives the authorization response time to arrive after the app
-            // returns from WeChat. If none has arrived, the flags are still (true, false), so the
+            // returns from WeChat. If none has arrived, the same attempt is still pending, so the
             // loading dialog is closed here instead of staying open.
             await Task.Delay(1000);
-            if (_loginWithWeChat && !_returnFromWeChat)
-            {
-                _loginWithWeChat = false;
-                _returnFromWeChat = false;
+            if (_weChatAttempt == attempt && attempt.IsLoading)
+            {
+                // The attempt itself stays pending; a late response reopens the dialog.
+                attempt.IsLoading = false;
                 await Dialog.DismissLoadingAsync();
             }
         }
